The thruster particle trail always uses the same fixed colour and alpha curve. The accent colour holds until a quarter of the particle's life and blends to the engine colour by 0.65. Alpha peaks at 1.5 times the engine alpha and starts fading at 0.9. None of this can be tuned per racer or from code.

Designers want to shorten or stretch the accent section, move the fade, and soften or strengthen the peak alpha. They should be able to do this in the inspector or from the code that sets up the thruster, and see the trail update straight away. Today's defaults must stay exactly as they are.

Today `CalculateGradient` builds the trail gradient from three colour keys and four alpha keys whose times and scale are literals. The accent colour is keyed at 0.25, the engine colour at 0.65 and 1, and alpha is keyed at 0.25, 0.65, 0.9 and 1. The peak alpha is the engine alpha times 1.5. Each `LateUpdate` evaluates that gradient at the particle's age fraction, `1 - remainingLifetime / ps.startLifetime`, and writes it into `startColor`. The only input that varies is the pair of colours, which come from `RacerThruster` in `Awake` and from the current theme in `OnThemeChange`. The shape of the curve cannot change without editing the source, so every racer's trail looks the same apart from its colours.

The component is created in code with `AddComponent<RacerThrusterAnimParticles>()` while the race prefab is built. Two things follow from that. The defaults have to be exactly today's numbers, so an untouched thruster renders identically. And because `Awake` runs during `AddComponent` on an active object, the gradient is already built by the time any setup code could set a value. A plain public field would therefore be read too late. The new value would only show up after the next theme change.

So I keep the settings in private `[SerializeField]` fields, which the inspector shows and prefabs can store. Code reaches them through public properties whose setters store the value and call `Refresh`. There are four settings:
- `accentHoldEnd` (0.25)
- `engineBlendEnd` (0.65)
- `fadeStart` (0.9)
- `peakAlphaScale` (1.5)

The 0.25 alpha level at the fade key and the final zero at 1 stay fixed, because nobody needs to move them. The hold end and the blend end are each both a colour key time and an alpha key time, as in the current code. The accent hold end drives `colourKeys[0]` and `alphaKeys[0]`. The blend end drives `colourKeys[1]` and `alphaKeys[1]`. The fade start drives `alphaKeys[2]`.

I considered making `Refresh` public and having callers set fields and then call it. That leaves an easy mistake: set a field and forget the call. The properties avoid it. For inspector edits during play mode, an `OnValidate` that calls `Refresh` gives the live feedback designers expect.

That creates a timing edge. `OnValidate` runs in edit mode, and it can run before `Awake`. A property can also be set on an inactive object before `Awake` has run. In both cases `gradient` is still null, and `SetKeys` would throw. `Refresh` therefore returns early when `gradient` is null. Nothing is lost: `Awake` creates the gradient and calls `Refresh` itself, reading whatever the fields hold by then. `OnThemeChange` also goes through `Refresh`, so it is covered by the same check. That path never hits null in practice anyway, because `OnEnable` subscribes after `Awake`.

Inputs also need taming. If someone sets the blend end below the hold end, or the fade before the blend end, the keys cross. The "hold accent, then blend, then fade" description would stop being true. I clamp inside `CalculateGradient` rather than in the setters, so the stored values are left alone and a designer can drag sliders in any order:
- the hold end is clamped to 0..1;
- the blend end is clamped between the hold end and 1;
- the fade start is clamped between the blend end and 1.

The alpha scale is not clamped. The current code already produces values above 1 whenever the engine alpha is above two thirds, so I leave that behaviour as it is. The doc comment on `CalculateGradient` gets rewritten in terms of the settings and their defaults. The age comment in `LateUpdate` also needs mending: 0.25 is only the accent key by default, not always.

Worked examples, for a particle with `startLifetime` 2:
- With 1.5 s remaining, the age is 0.25. Today that is exactly the accent key. With defaults it still is. With `accentHoldEnd` set to 0.4, it sits inside the hold and is still the plain accent colour.
- With 1.0 s remaining, the age is 0.5. Today the colour is (0.5 − 0.25) / 0.4 = 0.625 of the way from accent to engine. With the hold end at 0.4 and the blend end at 0.65, it is (0.5 − 0.4) / 0.25 = 0.4 of the way.
- For alpha, an engine alpha of 0.6 peaks at 0.9 today. With `peakAlphaScale` at 1, it peaks at 0.6.
- Setting `engineBlendEnd` to 0.1 while the hold end is 0.25 puts both keys at 0.25. The colour then switches straight from accent to engine instead of crossing over.

A test should pin down the following:
- Default settings produce the same keys as before: colour keys at 0.25, 0.65 and 1, and alpha keys at 0.25, 0.65, 0.9 and 1.
- Setting a property after `AddComponent` changes `Evaluate` results immediately.
- Setting a property on an inactive object, then activating it, yields a gradient with the new value and no exception.
- Crossed inputs yield monotonically ordered key times.

@@ -12,6 +12,32 @@
     Gradient gradient;
     Color engineColour;
     Color accentColour;
+
+    // Gradient shape. Defaults give the original trail; out-of-order times are clamped when building.
+    [SerializeField] float accentHoldEnd = 0.25f;
+    [SerializeField] float engineBlendEnd = 0.65f;
+    [SerializeField] float fadeStart = 0.9f;
+    [SerializeField] float peakAlphaScale = 1.5f;
+
+    public float AccentHoldEnd {
+        get { return accentHoldEnd; }
+        set { accentHoldEnd = value; Refresh(); }
+    }
+
+    public float EngineBlendEnd {
+        get { return engineBlendEnd; }
+        set { engineBlendEnd = value; Refresh(); }
+    }
+
+    public float FadeStart {
+        get { return fadeStart; }
+        set { fadeStart = value; Refresh(); }
+    }
+
+    public float PeakAlphaScale {
+        get { return peakAlphaScale; }
+        set { peakAlphaScale = value; Refresh(); }
+    }
 
     void OnEnable() {
         ThemeManager.Event_ThemeManager_ThemeChanged += OnThemeChange;
@@ -38,40 +64,52 @@
 
         int count = ps.GetParticles(particles);
         for(int i = 0; i < count; i++) {
-            // Age fraction: with startLifetime 2 and 1.5 s remaining, this gives 0.25, which is
-            // the accent colour key.
+            // Age fraction: with startLifetime 2 and 1.5 s remaining, this gives 0.25, which with
+            // the default settings is the accent colour key.
             particles[i].startColor = gradient.Evaluate(1 - particles[i].remainingLifetime / ps.startLifetime);
         }
         ps.SetParticles(particles, count);
     }
 
+    void OnValidate() {
+        // Inspector edits during play take effect straight away.
+        Refresh();
+    }
+
     private void Refresh() {
+        // Settings may change before Awake has created the gradient; Awake builds it then.
+        if(gradient == null) return;
         CalculateGradient();
     }
 
     /// <summary>
-    /// Colour is the accent colour up to 0.25, then blends to the engine colour at 0.65 and holds
-    /// it to 1. Alpha peaks at the engine alpha × 1.5 at 0.65, drops to 0.25 at 0.9 and reaches 0
-    /// at 1.
+    /// Colour is the accent colour up to accentHoldEnd (default 0.25), then blends to the engine
+    /// colour at engineBlendEnd (default 0.65) and holds it to 1. Alpha peaks at the engine alpha
+    /// × peakAlphaScale (default 1.5) at engineBlendEnd, drops to 0.25 at fadeStart (default 0.9)
+    /// and reaches 0 at 1. Times are clamped so each key falls at or after the previous one.
     /// </summary>
     private void CalculateGradient() {
         var colourKeys = new GradientColorKey[3];
         var alphaKeys = new GradientAlphaKey[4];
 
+        float holdEnd = Mathf.Clamp01(accentHoldEnd);
+        float blendEnd = Mathf.Clamp(engineBlendEnd, holdEnd, 1f);
+        float fade = Mathf.Clamp(fadeStart, blendEnd, 1f);
+
         colourKeys[0].color = accentColour;
-        colourKeys[0].time = 0.25f;
+        colourKeys[0].time = holdEnd;
         alphaKeys[0].alpha = accentColour.a;
-        alphaKeys[0].time = 0.25f;
+        alphaKeys[0].time = holdEnd;
 
         colourKeys[1].color = engineColour;
-        colourKeys[1].time = 0.65f;
-        alphaKeys[1].alpha = engineColour.a * 1.5f;
-        alphaKeys[1].time = 0.65f;
+        colourKeys[1].time = blendEnd;
+        alphaKeys[1].alpha = engineColour.a * peakAlphaScale;
+        alphaKeys[1].time = blendEnd;
 
         colourKeys[2].color = engineColour;
         colourKeys[2].time = 1f;
         alphaKeys[2].alpha = 0.25f;
-        alphaKeys[2].time = 0.9f;
+        alphaKeys[2].time = fade;
 
         alphaKeys[3].alpha = 0f;
         alphaKeys[3].time = 1f;
